Removing a player or updating their money does nothing when the user id is not in the room, and the caller gets no sign of it. Callers should be able to tell an ignored request from an applied one, without existing calls behaving differently.

DelCompetitor, UpdateMoney and UpdateDetailMoney share the same weakness. Each checks _competitorDict for the user id and, if it is absent, leaves through a bare return. All three are void, so a balance that arrives for a player who has not been added, or has already left, vanishes exactly as quietly as one that is applied. The model knows the difference and throws it away, which makes a lost balance hard to trace from the calling side.

I want each method to answer with a bool: false from the unknown-user guard, true once the work is done. Throwing would be too harsh, because a late money update for someone who has just quit is probably ordinary in a networked room, and callers that survive it today would start failing. Asking callers to look the player up first would duplicate a check the model already makes. A bool also matches how Dictionary.Remove reports a missing key.

Take a room holding only user 7. Today UpdateMoney(7, 50) stores 50 and posts DATA_UPDATE_INFO_MONEY, while UpdateMoney(9, 50) stores nothing and posts nothing, and the caller sees no difference. With the new result the first gives true and the second false, with the same storage and events. Likewise DelCompetitor(7) gives true and a second DelCompetitor(7) gives false, with COMPETITOR_QUIT posted only once. True means the user was found, not that the value differs from the old one, so writing 50 over 50 is still true.

The competitor controller calls all three as plain statements, so those calls compile and act as before. A place that hands one of these methods over as a void delegate would not compile, and that still has to be checked. The comment saying unknown users are ignored should also mention the result. Tests should pin both results for each method, that a false result leaves other players untouched and posts nothing, and that UpdateDetailMoney still posts nothing even on success.

@@ -80,12 +80,13 @@
 		
 	}
 
-	public void DelCompetitor(int userId)
-	{
-
-        if (!_competitorDict.ContainsKey(userId))
-        {
-            return;
+	public bool DelCompetitor(int userId)
+	{
+
+        // Returns false when the user is unknown; nothing is removed or posted then.
+        if (!_competitorDict.ContainsKey(userId))
+        {
+            return false;
         }
 
         Competitor comp = _competitorDict[userId];
@@ -94,6 +95,8 @@
 
         // Posted after removal. The payload is the Competitor object, not the id.
         EventManager.PostEvent(Evt.COMPETITOR_QUIT, comp);
+
+        return true;
 	}
 
 
@@ -111,31 +114,37 @@
     }
 
     /// <summary>
-    /// Replaces the balance rather than adding to it. Unknown users are ignored.
+    /// Replaces the balance rather than adding to it. Unknown users are ignored, and the
+    /// result is then false.
     /// </summary>
-    public void UpdateMoney(int userId, double money)
-    {
-        if (!_competitorDict.ContainsKey(userId))
-        {
-            return;
+    public bool UpdateMoney(int userId, double money)
+    {
+        if (!_competitorDict.ContainsKey(userId))
+        {
+            return false;
         }
 
         Competitor comp = _competitorDict[userId];
         comp.money = money;
 
         EventManager.PostEvent(Evt.DATA_UPDATE_INFO_MONEY, userId);
-    }
-
-    public void UpdateDetailMoney(int userId, double earn, double cost)
-    {
-        if (!_competitorDict.ContainsKey(userId))
-        {
-            return;
+
+        return true;
+    }
+
+    public bool UpdateDetailMoney(int userId, double earn, double cost)
+    {
+        // Returns false when the user is unknown; no earn or cost is stored then.
+        if (!_competitorDict.ContainsKey(userId))
+        {
+            return false;
         }
 
         Competitor comp = _competitorDict[userId];
         comp.earn = earn;
         comp.cost = cost;
+
+        return true;
     }
 
     public void NoticeDetailMoneyUpdate()
